The frame writer always saves every collected frame. When only one section of a run matters, the user must take the whole file and cut it elsewhere.

Let the caller choose a depth interval, limits included and in either order, that stays in force across clearing until it is removed. The file then holds only the frames inside it, and the header's start depth matches the first saved frame, while the direction still describes the whole run. The confirmation should name the interval. If no frame falls inside, write no file and say so. Without an interval, nothing changes.

Today Write(string) has one idea of what belongs in the file: everything in Data. It returns early when Data is empty, sets StartDepth from Data[0], and then loops over this.Data and writes each frame's bytes. Nothing between collecting and saving lets a caller say that only part of the run is wanted. Each frame already carries its depth, so the information needed to make that choice is present and simply goes unused.

The need follows from what the file is: header bytes followed by frame bytes, as the comment at the top says. Cutting such a file afterwards means knowing the header's length and each frame's size, and then correcting a start depth that no longer fits. The writer knows all of this at the moment of saving, so this is the cheapest and safest place to make the selection.

A caller could work around it by replacing Data with a filtered list before saving, since that property has a setter. I don't like that as the answer. It discards the rest of the run unless the caller keeps its own copy, and Direction would then be computed from the remaining frames only. Selecting at save time leaves Data alone, so the same run can be saved again with another interval or with none.

Another option is an overload of Write that takes two depths. Both plugins that use the writer set FileName first and then call the parameterless Write, so the class is already driven by state set beforehand. An interval held next to FileName fits that habit and works for both forms of Write. The price is that the interval stays in force until somebody removes it, so there has to be an explicit way to remove it.

I set both limits together through SetDepthRange instead of offering two independent setters. A half-set interval then cannot occur, and HasDepthRange has a simple meaning. The limits are sorted on the way in, because someone working on an upward run naturally gives the deeper value first. SetDepthRange(1450, 1250) and SetDepthRange(1250, 1450) both end with MinDepth 1250 and MaxDepth 1450.

Both ends are inclusive. A person who asks for 1200 to 1400 expects the frames tagged exactly 1200 and 1400 to be there, and an exclusive end would lose one without any sign. The units are whatever was passed as the depth. The top comment says that the PluginParams form of AddData passes Depth_CM, but the other form takes a plain number, so the message text does not claim a unit.

Take a run with depths 1500, 1400, 1300 and 1200 in list order. Under the present lines all four frames are written, StartDepth is 1500 and Direction is "UP". With limits 1250 and 1450, the new lines write only the frames at 1400 and 1300, in that order, and StartDepth becomes 1400. Direction stays "UP". With no interval set, the same run gives the same four frames and 1500 as before.

StartDepth has to follow the selection. If it kept reading Data[0], the example would put 1500 in the header while the first stored frame belongs to 1400, and a reader that places frames from the start depth would probably shift the whole section. So this value comes from the first selected frame, and the early return for an empty selection guarantees that such a frame exists.

Direction is the less obvious case. My first thought is to compute it from the selected frames too, but the existing rule gives "DOWN" for equal depths. With limits 1300 and 1300 on the same run, a single frame is selected, it is compared with itself, and an upward run would be labelled "DOWN". Direction describes how the run was made, so I leave that comparison on the full Data list and say why in a comment. For a run that moves steadily one way, the two approaches agree whenever the section holds two different depths.

An interval can miss the data entirely. Limits 2000 and 2100 on the example run select nothing, and opening the file with FileMode.Create first would overwrite an existing file and leave only a header. The check therefore sits before the stream is opened. Unlike the case with no frames at all, which stays silent, here the user has data and has asked for something, so a box says "Нет данных в интервале глубин: 2000 - 2100".

The success message gets a second line with the interval when one is set. A partial file can carry the same name as a full one, because the name comes from the caller, and saving to that name replaces the earlier file. Naming the limits in the confirmation is a modest reminder of what was saved. Without an interval the text remains exactly "Файл записан: " plus the name. I don't add the limits to the header's own strings, since that would alter the saved header and pile up on repeated saves.

Clear deserves a decision of its own. The plugins call it on a writer they go on using, and it empties the header and swaps in a new list. The interval is a choice about output, closer to FileName and Ext than to collected data, so it survives Clear. Dropping it there would make an interval chosen before a run vanish without notice, depending only on the order of calls. I note this in the comment inside Clear, because either behaviour could be assumed.

When no interval is set, the selection returns the Data list itself, so ordinary saving makes no copy and keeps the same order and content. With an interval it builds a new list in the original order, without sorting or removing repeated depths. If a run passes the same section twice, both passes are kept. That matches what the writer does now, and sorting would break the link between frame order and Direction.

A test should use the four-depth run and check the file length and StartDepth for limits 1250 and 1450, then Direction for the single depth 1300, then that limits 2000 and 2100 leave an existing file untouched. It should also save once more after removing the interval and compare the bytes with a save from a writer that never had one. Write ends in a modal box, so these checks need something to close it, or a manual pass; the sorting of limits can be checked without saving.

@@ -3,8 +3,9 @@
  * by each frame's bytes in list order. Each subclass chooses the frame type by overriding AddData,
  * and two of them also replace the header in their constructors. AddData(PluginParams) forwards
  * the params' DataB with Depth_CM as the depth. Write fills the header's Direction and StartDepth
- * from the collected frames just before serializing, so frames should be added first. AinkConfig
- * holds two accumulation settings with display names.
+ * from the collected frames just before serializing, so frames should be added first. An optional
+ * depth range, set by SetDepthRange, limits which of the frames are saved. AinkConfig holds two
+ * accumulation settings with display names.
  */
 using System.IO;
 using System.Text.Json;
@@ -22,7 +23,8 @@
 		public void Clear()
 		{
 			// Clear keeps the same header object but swaps in a new frame list, so a list obtained
-			// earlier from Data keeps its frames.
+			// earlier from Data keeps its frames. The depth range is an output setting and stays in
+			// force until ClearDepthRange.
 			Header.Clear();
 			this.Data = new List<AinkDataFrame>();
 		}
@@ -33,6 +35,15 @@
 			// With no frames, no file is created, not even a header, and no message is shown.
 			if (this.Data.Count == 0)	
 				return;
+
+			List<AinkDataFrame> frames = SelectFrames();
+			// Frames exist but none lies in the depth range: no file is created or overwritten, and
+			// the user is told why.
+			if (frames.Count == 0)
+			{
+				MessageBox.Show("Нет данных в интервале глубин: " + MinDepth + " - " + MaxDepth, "Запись");
+				return;
+			}
 
 			// Only the first and last depths are compared: first 1500 and last 1200 gives "UP",
 			// while equal depths give "DOWN".
@@ -41,7 +52,9 @@
 			else
 				Header.Direction = "DOWN";
 			
-			Header.StartDepth = Data[0].Depth;
+			// Direction describes the whole run, because a depth range that keeps a single frame
+			// would always give "DOWN". StartDepth belongs to the first frame actually saved.
+			Header.StartDepth = frames[0].Depth;
 			// FileMode.Create overwrites any existing file, and the path is fileName with Ext
 			// appended.
 			using (FileStream fs = new FileStream(fileName + Ext, FileMode.Create))
@@ -50,12 +63,16 @@
 				// carry these values.
 				byte[] header = Header.GetBytes();
 				fs.Write(header, 0, header.Length);
-				foreach (var frame in this.Data)
+				foreach (var frame in frames)
 				{
 					fs.Write(frame.Data, 0, frame.Data.Length);
 				}
 			}
-			MessageBox.Show("Файл записан: " + fileName, "Запись");
+			string message = "Файл записан: " + fileName;
+			// The limits are shown so that a partial file is not taken for the whole run.
+			if (HasDepthRange)
+				message += "\nИнтервал глубин: " + MinDepth + " - " + MaxDepth;
+			MessageBox.Show(message, "Запись");
 		}
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public void Write()
@@ -87,6 +104,60 @@
 			get { return data; }
 			[MethodImplAttribute(MethodImplOptions.NoInlining)]
 			set { data = value; }
+		}
+
+		// Both limits are set together by SetDepthRange and are null while no range is in force.
+		private int? minDepth = null;
+		public int? MinDepth
+		{
+			[MethodImplAttribute(MethodImplOptions.NoInlining)]
+			get { return minDepth; }
+		}
+		private int? maxDepth = null;
+		public int? MaxDepth
+		{
+			[MethodImplAttribute(MethodImplOptions.NoInlining)]
+			get { return maxDepth; }
+		}
+		public bool HasDepthRange
+		{
+			[MethodImplAttribute(MethodImplOptions.NoInlining)]
+			get { return minDepth.HasValue && maxDepth.HasValue; }
+		}
+
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		public void SetDepthRange(int startDepth, int endDepth)
+		{
+			// The limits are inclusive, use the same units as the depths given to AddData, and may
+			// come in either order, so an upward run can be given deeper end first.
+			minDepth = startDepth < endDepth ? startDepth : endDepth;
+			maxDepth = startDepth < endDepth ? endDepth : startDepth;
+		}
+
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		public void ClearDepthRange()
+		{
+			// Write saves every collected frame again.
+			minDepth = null;
+			maxDepth = null;
+		}
+
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private List<AinkDataFrame> SelectFrames()
+		{
+			// Without a range this is the Data list itself, not a copy.
+			if (!HasDepthRange)
+				return this.Data;
+
+			// List order is kept, and Data is left untouched so the run can be saved again with
+			// another range.
+			List<AinkDataFrame> frames = new List<AinkDataFrame>();
+			foreach (var frame in this.Data)
+			{
+				if (frame.Depth >= MinDepth && frame.Depth <= MaxDepth)
+					frames.Add(frame);
+			}
+			return frames;
 		}
 
 		private string fileName;
